On the report printing screen, the tables chosen on a tab are lost as soon as the user looks at another tab and comes back. Rows picked by hand, the core tables chosen at start-up and a select-all choice are all replaced by whatever the tab's main and attached table options give, so the wrong set may be printed. Moving between tabs should keep each tab's selection. The options should still set the selection when the user changes them, and when a tab is opened with nothing chosen since the tables were loaded. Reloading the tables should start again from the options, including on the open tab.

The loss comes from the SelectTabIndex setter. After storing the index it reads the new tab's pair and assigns both halves back to ZhuBiaoTableType and FuBiaoTableType. The purpose is to make the UI show that tab's flags, but, as the comment there says, each write also goes through SetItemsSelect, so the selection is rebuilt twice on every tab change. The summary even states the consequence: choices made by hand on the tab are overwritten.

This bites in ordinary use. The screen loads the tables, sets SelectTabIndex to 0 and then calls SelectZBCoreTable, so the core tables are what the user first finds chosen. Printing takes its items from GetSelectedItems. Suppose tab 0's pair is None and None, and the sheet names two tables that exist in ZbSource. Those two are selected at the start. The user opens tab 1 and returns to tab 0: the present setter writes None back twice, SetItemsSelect runs, and both core tables end up deselected. With the new setter the return to tab 0 finds that its selection is already set and only raises the notifications, so both stay chosen.

Simply replacing the two writes with notifications is not enough. The rebuild on a tab change is also what gives a tab its initial selection. If tab 1's pair is All and All, opening it for the first time has to select its tables, and without any rebuild it would open with nothing chosen while its options say otherwise. So the setter needs to tell a tab whose selection has not been set yet from one that has been.

I keep a small set of tab indexes, _SelectionSetTabs, next to _SelectTabIndex. HashSet.Add returns true only when the value is new, so one condition both records the tab and decides whether SetItemsSelect runs. An index such as -1 can go through the same line without a bounds check. The two properties are then announced with RaisePropertyChanged, which is all the UI needs to show the new tab's flags. When the user actually changes a flag, the property setters still go through SetItemsSelect as before, since I leave them alone.

Remembering visits alone would leave a hole, because two operations can set the selection of a tab that has not been opened. SelectedAllChanged applies a flag to every collection, and its loop index runs over the collections in tab order, 0 for ZbSource and 1 for GlbSource. If the user clears everything from tab 0 and then opens tab 1 for the first time, the stored options would otherwise bring the tables back. Recording i inside the loop prevents that. SelectZBCoreTable works on ZbSource whatever tab is open, so it records 0, and only after the workbook has been read, so a failed read does not mark the tab.

Loading needs the opposite treatment. LoadBiao fills new collections, so what was recorded for the old items no longer holds and the set has to be cleared. The open tab needs care: if it were merely forgotten, rows picked there after a reload would be wiped on the next return to it. I therefore record the open tab again and run SetItemsSelect for it at once, after GlbSource is filled. That is a small visible difference, since a reload now leaves the open tab matching its options straight away rather than waiting for the next tab assignment. On the first load the index is probably still -1, in which case this should select nothing.

Another consequence is that assigning SelectTabIndex its current value no longer resets the selection. The start-up sequence does not depend on that, because the load precedes the assignment and the core tables are chosen after it. The opening comment and the property's summary both describe the old overwriting, so they have to be reworded too.

A test should load, open tab 0, choose the core tables, go to tab 1 and back, and expect the same items from GetSelectedItems. It should also check that tab 1 gets its options on first opening, that a select-all choice made beforehand survives that opening, that changing a flag still rebuilds the selection, and that a second load returns the open tab to its options.

@@ -3,8 +3,9 @@
  * definitions through resolved data-access interfaces, wraps each row in a PrintItem that carries
  * a selection flag, and exposes two of the sets through grouped ListCollectionViews; two fixed 教财基
  * entries are added in the constructor. Each of four tabs keeps its own pair of main-table and
- * attached-table TableType flags, and changing the tab or either flag rewrites that tab's
- * selection from the pair. SelectedAll, the row commands and SelectZBCoreTable change selection
+ * attached-table TableType flags. Changing either flag rewrites that tab's selection from the
+ * pair, while changing the tab does so only if nothing has set that tab's selection since the
+ * last load. SelectedAll, the row commands and SelectZBCoreTable change selection
  * directly, and GetSelectedItems returns what is chosen on the active tab. LoadBiao has to run
  * before tabs 0 to 2 are selected, because the selection code walks those collections.
  */
@@ -385,9 +386,15 @@
         }
 
         /// <summary>
-        /// Switching tabs re-applies that tab's stored flags, so selection changes made by hand on
-        /// the tab are overwritten. It also recomputes which of the five parameter switches are
-        /// enabled.
+        /// Indexes of the tabs whose selection has been set since the last LoadBiao. Opening one of
+        /// them again must not rebuild its selection from the stored flags.
+        /// </summary>
+        private readonly HashSet<int> _SelectionSetTabs = new HashSet<int>();
+
+        /// <summary>
+        /// Switching tabs keeps the selection already made on the new tab. The tab's stored flags
+        /// are applied only if its selection has not been set since the last LoadBiao. It also
+        /// recomputes which of the five parameter switches are enabled.
         /// </summary>
         public int SelectTabIndex
         {
@@ -398,11 +405,16 @@
             set
             {
                 _SelectTabIndex = value;
-                // Reading the new tab's pair and writing it back raises change notifications, so
-                // the UI shows that tab's flags. Each write also goes through SetItemsSelect,
-                // which therefore runs twice here.
-                ZhuBiaoTableType = CurrentTableType.Item1;
-                FuBiaoTableType = CurrentTableType.Item2;
+                // Add returns false for a tab that is already recorded, which leaves its items
+                // as the user last had them.
+                if (_SelectionSetTabs.Add(_SelectTabIndex))
+                {
+                    SetItemsSelect();
+                }
+                // The pair now comes from another tab, so the UI has to read both flags again.
+                // Writing them back instead would rebuild the selection.
+                RaisePropertyChanged("ZhuBiaoTableType");
+                RaisePropertyChanged("FuBiaoTableType");
                 ZhuBiaoChildEnable = true;
                 FuBiaoChildEnable = true;
 
@@ -516,6 +528,8 @@
             for (int i = 0; i < SelectedAll.Length; i++)
             {
                 var selected = this.SelectedAll[i];
+                // The flags are in tab order, so this also covers tabs not opened yet.
+                _SelectionSetTabs.Add(i);
                 switch (i)
                 {
                     case 0:
@@ -617,6 +631,12 @@
                 GlbSource.Add(new PrintItem<ModelGLBInfo>() { TResult = itor, Sign = itor.ZBBH, Name = string.Format("{0} {1}", itor.biaoti1, itor.LSJBMC) });
             }
 
+            // The items are new, so every tab starts again from its flags. The open tab gets them
+            // now, the others when they are next opened.
+            _SelectionSetTabs.Clear();
+            _SelectionSetTabs.Add(_SelectTabIndex);
+            SetItemsSelect();
+
         }
         #endregion
         /// <summary>
@@ -640,6 +660,8 @@
                 }
 
             }
+            // ZbSource belongs to tab 0, so opening that tab later must keep the core tables.
+            _SelectionSetTabs.Add(0);
             // Selects exactly the ZbSource items whose TableName appears in the sheet and
             // deselects all others. Matching uses the set's default comparer, so it is
             // case-sensitive.
